The shaded highlight that the Vista-style grid renderer paints for selected and hovered rows can only be partly themed. The selection gradient can be changed through BackColorElementSelectedFrom and BackColorElementSelectedTo. The selection outline, and the whole hover look (outline plus gradient), are hard-wired, and a comment in the hover painting says so. Anyone restyling the grid ends up with custom selection colors next to the stock blue outline and stock hover shading.

Please expose these as public properties: BorderColorElementSelected, BorderColorElementHover, BackColorElementHoverFrom and BackColorElementHoverTo. Their defaults must be today's colors so existing screens look the same. Flat mode must keep using the caller's colors.

When UseSelectionBackColor is false, the renderer draws two kinds of shaded highlight. Both go through PaintElementShaded, which takes a border color and a pair of gradient colors. It fills a rounded path with a vertical gradient and then outlines that path with a pen in the border color.

PaintSelectedElement passes BackColorElementSelectedFrom and BackColorElementSelectedTo for the gradient. Those are public properties, so a caller can already change them. The border argument, however, is the private field colorBorderSelection, and nothing outside the class can reach it.

PaintHoveredRow is worse off. It passes three private fields: colorBorderHover, colorHoverFrom and colorHoverTo. The comment right above that call says these are fixed colors with no public setters. The comment over the Colors region also calls them fixed colors.

So the shaded look is only half themeable. A caller can move the selection gradient to, say, a pale green. The outline then stays at (150, 217, 249), and hovered rows still shade from (245, 250, 255) to (235, 245, 253) with a (216, 240, 250) border. The only way to avoid that today is to switch to UseSelectionBackColor. That trades the rounded shaded highlight for a flat fill, which is a different look, not a recolored one.

I want four public properties in the Colors region, each backed by the field that already holds its default. BorderColorElementSelected wraps colorBorderSelection. BorderColorElementHover wraps colorBorderHover. BackColorElementHoverFrom and BackColorElementHoverTo wrap colorHoverFrom and colorHoverTo. The names follow the pattern the class already uses (BorderColor, BorderColorHover, BackColorElementSelectedFrom). They avoid BorderColorHover, which is taken by the column header hover pen. The "Element" infix separates the row and cell highlight colors from the header colors, just as the existing selection gradient properties do.

A cached pen or brush is not needed here, unlike the header colors. BorderColor and the sorted, hover and drag header colors rebuild a cached Pen or SolidBrush in their setters because the header code reuses those objects. PaintElementShaded instead creates its LinearGradientBrush and outline Pen inside using blocks on every call. Plain auto-style getters and setters over the fields are enough, and a new value shows up on the next paint. That also means Initialize needs no changes: it never touched these fields, and it doesn't need to build anything from them.

I considered reusing the existing selection gradient properties for hover, deriving the hover colors from them automatically. That would invent a rule the code doesn't have. It would also change today's output, because the default hover gradient is not a function of the default selection gradient. Another idea was to expose colorSelectionFrom and colorSelectionTo as well. I'm leaving them alone. The paths I'm touching never read them, since the selection gradient comes from the public BackColorElementSelected pair. Publishing a second pair of selection gradient colors would only give callers two knobs where one has an effect.

The call sites change so they read the properties instead of the fields. PaintSelectedElement passes BorderColorElementSelected along with the two existing selection gradient properties. PaintHoveredRow passes BorderColorElementHover, BackColorElementHoverFrom and BackColorElementHoverTo. Going through the properties rather than the fields changes nothing at runtime. It does mean a later subclass-facing change to a getter, such as validation, applies in one place.

Several comments become false or incomplete and need fixing. The comment in PaintHoveredRow that says the hover colors have no public setters is replaced with one that says the hover outline and gradient come from the new properties and are read on every paint. The Colors region summary changes from "Fixed colors" to "Default colors". It also notes that the properties below expose them and that none backs a cached pen or brush. The summary on PaintSelectedElement mentions the gradient properties, so it gains a mention of the outline property. Likewise, the summary over BackColorElementSelectedFrom says PaintElementShaded builds a gradient from those colors, so I add that the gradient is outlined with BorderColorElementSelected. Then a reader looking for the selection outline finds it from either place.

Flat mode has to keep its current behavior, and the lines around the calls show it does. When UseSelectionBackColor is true, PaintSelectedElement fills bounds with the caller's selectionBackColor through a SolidBrush. PaintHoveredRow forwards hoverBackColor to PaintSelectedElement and returns before reaching PaintElementShaded. None of the four new properties is consulted on that path, and the new doc comments should say so to spare callers a surprise.

Here is a concrete example with the defaults untouched, when a row is hovered in shaded mode. Today PaintElementShaded gets border (216, 240, 250), from (245, 250, 255) and to (235, 245, 253). With the new code, the properties return exactly those field values, so the call receives identical arguments and the pixels don't change. A selected cell gets border (150, 217, 249) both before and after.

Now a caller sets BackColorElementHoverFrom to Color.White, BackColorElementHoverTo to Color.LightYellow and BorderColorElementHover to Color.Khaki. Today those settings simply don't exist, so hover keeps the blue-tinted defaults. With the new code, the next hovered-row paint builds a vertical gradient from white to light yellow over bounds and outlines the rounded path in khaki. If the same caller then sets UseSelectionBackColor to true, hover goes back to a flat fill in whatever hoverBackColor the view passes, and the khaki and yellow values are ignored.

There are no range or null concerns, because Color is a value type and any value is a legal input to the Pen and LinearGradientBrush constructors used here. The fields keep their initializers, so an instance created through the type converter's new VistaTreeListRenderer() starts with the same colors as before. No existing public member changes its name or signature. The RendererTypeConverter path that constructs the renderer by name is untouched.

A test should pin down three things. First, the four new getters return the old defaults on a fresh instance. Second, a value assigned to each property is what PaintSelectedElement and PaintHoveredRow pass on when UseSelectionBackColor is false. Checking this probably requires rendering into a bitmap and sampling a pixel on the outline and inside the gradient. Third, with UseSelectionBackColor true, changing the hover properties does not affect a hovered row, which should be filled entirely with the passed hoverBackColor.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// The selected-element gradient colors have no cached brush; PaintElementShaded builds a
-        /// gradient from them on every selection paint.
+        /// gradient from them on every selection paint and outlines it with
+        /// BorderColorElementSelected.
         /// </summary>
         public System.Drawing.Color BackColorElementSelectedFrom
         {
@@ -468,7 +469,7 @@
         /// <summary>
         /// With UseSelectionBackColor set, fills bounds flat with the caller's color. Otherwise it
         /// ignores that color and paints the shaded rounded highlight from the selection gradient
-        /// properties.
+        /// properties, outlined in BorderColorElementSelected.
         /// </summary>
         public virtual void PaintSelectedElement(System.Drawing.Graphics g, SYSALIN.Controls.Grid.Data.TreeListElement element, System.Drawing.Rectangle bounds, System.Drawing.Color selectionBackColor)
         {
@@ -481,7 +482,7 @@
             }
             else
             {
-                PaintElementShaded(g, bounds, colorBorderSelection, BackColorElementSelectedFrom, BackColorElementSelectedTo);
+                PaintElementShaded(g, bounds, BorderColorElementSelected, BackColorElementSelectedFrom, BackColorElementSelectedTo);
             }
         }
 
@@ -521,16 +522,17 @@
                 PaintSelectedElement(g, row, bounds, hoverBackColor);
                 return;
             }
-            // Shaded hover uses the fixed hover colors from the Colors region, which have no
-            // public setters.
-            PaintElementShaded(g, bounds, colorBorderHover, colorHoverFrom, colorHoverTo);
+            // Shaded hover uses the hover outline and gradient properties from the Colors region,
+            // read on every paint so a change shows on the next hovered row.
+            PaintElementShaded(g, bounds, BorderColorElementHover, BackColorElementHoverFrom, BackColorElementHoverTo);
         }
         #endregion
 
         #region Colors
         /// <summary>
-        /// Fixed colors for the shaded highlights: the selection border and the hover border and
-        /// gradient used by PaintElementShaded.
+        /// Default colors for the shaded highlights: the selection border and the hover border and
+        /// gradient used by PaintElementShaded. The properties below expose them; none backs a
+        /// cached pen or brush, so an assignment takes effect on the next paint.
         /// </summary>
         System.Drawing.Color colorBorderSelection = System.Drawing.Color.FromArgb(150, 217, 249);
         System.Drawing.Color colorSelectionFrom = System.Drawing.Color.FromArgb(241, 248, 253);
@@ -548,6 +550,42 @@
         {
             get { return useSelectionBackColor; }
             set { useSelectionBackColor = value; }
+        }
+
+        /// <summary>
+        /// Outline of the shaded selection highlight. Only used when UseSelectionBackColor is
+        /// false; the flat fill draws no outline.
+        /// </summary>
+        public System.Drawing.Color BorderColorElementSelected
+        {
+            get { return colorBorderSelection; }
+            set { colorBorderSelection = value; }
+        }
+
+        /// <summary>
+        /// Outline of the shaded hover highlight. Distinct from BorderColorHover, which frames
+        /// hovered column headers. Only used when UseSelectionBackColor is false.
+        /// </summary>
+        public System.Drawing.Color BorderColorElementHover
+        {
+            get { return colorBorderHover; }
+            set { colorBorderHover = value; }
+        }
+
+        /// <summary>
+        /// Top and bottom colors of the vertical gradient in the shaded hover highlight. In flat
+        /// mode the hover color passed by the view is used instead and these are ignored.
+        /// </summary>
+        public System.Drawing.Color BackColorElementHoverFrom
+        {
+            get { return colorHoverFrom; }
+            set { colorHoverFrom = value; }
+        }
+
+        public System.Drawing.Color BackColorElementHoverTo
+        {
+            get { return colorHoverTo; }
+            set { colorHoverTo = value; }
         }
         #endregion
 
